The filter list can only gather conditions that records must meet. There is no way to ask for the opposite: everything except what a filter, a nested list or a subselect matches. Whoever needs an exclusion has to write the negation into SQL by hand, outside the list. Please let the list exclude matches of a single filter (with or without deleted records), of a nested filter list, of an "in" subselect and of an "exists" subquery. Parameters must still be carried along, and an unset filter must exclude nothing. Conditions added the present way must produce the same SQL as now.

The list builds one SQL string in filterString, and each way of adding to it states something a record has to satisfy. A nested list arrives as its WhereCluase in parentheses, a single filter as its GetSqlWhereClause() in parentheses, a subselect as a column followed by in and the select, and a subquery as EXISTS with the text in brackets. None of these has a negative form, so the question "everything but these" cannot be put to the list at all.

The workaround is to write the negation into the select text or into the filter that supplies the clause. That is awkward, because the filter then means one thing in one place and the reverse in another, and because the caller has to know where the list will put its brackets. The list owns the brackets and the connecting operator, so it is the right place to own the NOT as well.

I consider a single switch on the list that negates its whole content. It is small, but it says nothing about which part is being excluded, and the usual need is a mixture: status is 1 and type is not 2. With a switch every exclusion would need a nested list of its own. Negating each item as it is added fits the way the list is already filled, so I go for AddNot beside Add, AddSelectNotIn beside AddSelectIn and AddNotExists beside AddExists.

I also decide against giving the existing methods an extra boolean. Add already takes withDeleted as its second argument, and a second bare true or false next to it would be easy to swap by mistake. Separate names read clearly at the call site and leave every present signature alone.

For a nested list the result is easy to show. Suppose the logic is AND, filterString holds " ( status = 1 ) ", and the nested list's clause is "type = 2". Add gives " ( status = 1 )  AND  ( type = 2 ) " today and goes on giving exactly that. AddNot gives " ( status = 1 )  AND  NOT ( type = 2 ) ". With OR logic only the connecting word differs. The parentheses matter: without them NOT would bind only to the first condition of a nested clause holding several.

A negated entry needs the same two preparations as a positive one: the parameters have to be copied into paramList, and the operator has to be written if the string already has content. Both Add methods carry their own copy of those steps. Adding two more copies would be a poor trade, so I move the steps into the private AddParameterRange and AddLogicOperator and let all four methods use them. The operator is still written only when filterString has a length above zero, and paramList is still created only when there is a parameter list to store.

AddParameterRange accepts an IEnumerable of FilterParameter, since that is what AddRange needs and it suits both kinds of source. The null check moves inside it, so each source is asked for its parameters once instead of twice. The order also stays as it is in Add: parameters first, then the SQL text. I keep that order in AddNot too, in case some filter prepares its parameter names while handing over the list.

The unset filter is the case that needs real thought. Add puts a single filter's clause into the string whether or not the filter is empty. For a positive condition that is probably harmless, because an unset filter would most likely supply something neutral. Negated, a neutral clause such as 1 = 1 becomes NOT ( 1 = 1 ) and hides every record. So AddNot returns at once when IsFilterEmpty is true, leaving the string, the parameters and the empty flag untouched. A nested list that reports itself empty is skipped as well, just as Add skips it.

For a single filter AddNot also reads the clause before it writes anything. If the text turns out to be empty although the filter says it is set, nothing is appended, so no operator is left dangling and no parameter is registered without a place in the SQL. The variant with withDeleted picks GetSqlWhereClauseWithDeleted() or GetSqlWhereClause(), the same choice that Add offers, and the short form passes false, as the short form of Add does.

One point about deleted records still has to be checked per filter. If a filter's normal clause contains its own "not deleted" condition, negating the whole clause would let deleted records back in. Passing true for withDeleted probably avoids that, as the clause should then lack the extra condition. I keep the default aligned with Add so the two methods do not surprise anyone by differing, and the choice stays with the caller.

AddSelectNotIn does what AddSelectIn does, with not in front of in. Take filterString " ( x = 1 ) ", column "b.id" and select "SELECT id FROM t WHERE". The present method yields "b.id in ( SELECT id FROM t WHERE  ( x = 1 )  ) ", and the new one yields "b.id not in ( SELECT id FROM t WHERE  ( x = 1 )  ) ". It leaves the empty flag alone, as AddSelectIn does. That is the safer reading for an exclusion: if nothing was chosen inside, the subselect could match everything, and a list that still counts as empty is skipped when it is nested in another.

AddNotExists lets AddExists do all the assembly, including the optional whereParam and groupBy, and then puts " NOT" in front. AddExists always finishes by setting filterString to text that starts with " EXISTS ( ", so the result starts with " NOT EXISTS ( " and both forms stay in step if the assembly ever changes. I give it only the form with three arguments; null for groupBy covers the shorter case. It is also the better tool when the subselect may return nulls, since SQL's not in then matches no record at all. In the same way, NOT around a comparison on a null column does not bring that record back; this is ordinary SQL behaviour, and I do not try to hide it.

The new methods live on the class only. Most filter blocks create the class directly and can use them straight away, but some hold it as IFilterList, and for those the methods are out of reach until the interface is widened. That would touch another file and oblige any other implementer, so I leave it as a separate decision. The existing calls to Add, AddSelectIn and AddExists keep compiling with the same signatures.

Tests should pin the exact strings above for AND and OR, and an AddNot on a list with no content yet, which must start with " NOT ( " and carry no operator. They should check that an empty filter and an empty nested list change neither the clause nor the parameters, and that parameters of an excluded filter come back from GetParametersList() after those added earlier. A last group should hold the positive methods to their present output, because Add now goes through the shared helpers.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// Excludes everything the filter matches. An empty filter excludes nothing.
+        /// </summary>
+        /// <param name="value">The filter whose matches are excluded.</param>
+        public void AddNot(IFilter value)
+        {
+            AddNot(value, false);
+        }
+
+        /// <summary>
         /// Clears the sqlpart of the filter
         /// </summary>
         public void Clear()
@@ -153,6 +162,17 @@
         public void AddSelectIn(string selectSql, string columnName)
         {
             filterString = columnName + " in ( " + selectSql + " " + filterString + " ) ";
+        }
+
+        /// <summary>
+        /// Wraps the filter in a subselect whose results are excluded.
+        /// Does not change IsEmpty, just like AddSelectIn.
+        /// </summary>
+        /// <param name="selectSql">The subselect, the current filter is appended to it.</param>
+        /// <param name="columnName">The column that must not be in the subselect.</param>
+        public void AddSelectNotIn(string selectSql, string columnName)
+        {
+            filterString = columnName + " not in ( " + selectSql + " " + filterString + " ) ";
         }
         /// <summary>
         /// Adds an filter.
@@ -163,24 +183,26 @@
             if (!value.IsEmpty)
             {
                 isEmpty = false;
-                if (value.GetParametersList() != null)
-                {
-                    if (paramList == null)
-                        paramList = new List<FilterParameter>();
-
-                    paramList.AddRange(value.GetParametersList());
-                }
-
-                if (filterString.Length > 0)
-                {
-                    if (filterLogic == EnumFilterLogic.AND)
-                        filterString += " AND ";
-
-                    if (filterLogic == EnumFilterLogic.OR)
-                        filterString += " OR ";
-                }
+                AddParameterRange(value.GetParametersList());
+                AddLogicOperator();
 
                 filterString += " ( " + value.WhereCluase + " ) ";
+            }
+        }
+
+        /// <summary>
+        /// Excludes everything the filter list matches. An empty list excludes nothing.
+        /// </summary>
+        /// <param name="value">The filter list whose matches are excluded.</param>
+        public void AddNot(IFilterList value)
+        {
+            if (!value.IsEmpty)
+            {
+                isEmpty = false;
+                AddParameterRange(value.GetParametersList());
+                AddLogicOperator();
+
+                filterString += " NOT ( " + value.WhereCluase + " ) ";
             }
         }
 
@@ -193,22 +215,8 @@
             if (value.IsFilterEmpty == false)
                 isEmpty = false;
 
-            if (value.GetParameterList() != null)
-            {
-                if (paramList == null)
-                    paramList = new List<FilterParameter>();
-
-                paramList.AddRange(value.GetParameterList());
-            }
-
-            if (filterString.Length > 0)
-            {
-                if (filterLogic == EnumFilterLogic.AND)
-                    filterString += " AND ";
-
-                if (filterLogic == EnumFilterLogic.OR)
-                    filterString += " OR ";
-            }
+            AddParameterRange(value.GetParameterList());
+            AddLogicOperator();
 
             if (withDeleted)
             {
@@ -223,6 +231,32 @@
         }
 
         /// <summary>
+        /// Excludes everything the filter matches. An empty filter excludes nothing.
+        /// </summary>
+        /// <param name="value">The filter whose matches are excluded.</param>
+        /// <param name="withDeleted">Indicates if the clause with deleted records is used.</param>
+        public void AddNot(IFilter value, bool withDeleted)
+        {
+            // A negated neutral clause would hide every record.
+            if (value.IsFilterEmpty)
+                return;
+
+            IEnumerable<FilterParameter> parameters = value.GetParameterList();
+            string sqlForWhereClause = withDeleted
+                ? value.GetSqlWhereClauseWithDeleted()
+                : value.GetSqlWhereClause();
+
+            if (string.IsNullOrEmpty(sqlForWhereClause) == false)
+            {
+                isEmpty = false;
+                AddParameterRange(parameters);
+                AddLogicOperator();
+
+                filterString += " NOT ( " + sqlForWhereClause + " ) ";
+            }
+        }
+
+        /// <summary>
         /// Adds exists sql.
         /// </summary>
         /// <param name="existsSql">The required sql.</param>
@@ -250,6 +284,18 @@
             }
 
             filterString = " EXISTS ( " + existsSql + " " + filterString + " ) ";
+        }
+
+        /// <summary>
+        /// Adds not exists sql.
+        /// </summary>
+        /// <param name="existsSql">The required sql.</param>
+        /// <param name="whereParam">The param name in Where Clause.</param>
+        /// <param name="groupBy">The group by clause, can be null.</param>
+        public void AddNotExists(string existsSql, string whereParam, string groupBy)
+        {
+            AddExists(existsSql, whereParam, groupBy);
+            filterString = " NOT" + filterString;
         }
 
         /// <summary>
@@ -274,5 +320,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the operator of the filter logic if the filter already has content.
+        /// </summary>
+        private void AddLogicOperator()
+        {
+            if (filterString.Length > 0)
+            {
+                if (filterLogic == EnumFilterLogic.AND)
+                    filterString += " AND ";
+
+                if (filterLogic == EnumFilterLogic.OR)
+                    filterString += " OR ";
+            }
+        }
+
+        /// <summary>
+        /// Takes over the parameters of an added filter.
+        /// </summary>
+        /// <param name="parameters">The parameters, can be null.</param>
+        private void AddParameterRange(IEnumerable<FilterParameter> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            if (paramList == null)
+                paramList = new List<FilterParameter>();
+
+            paramList.AddRange(parameters);
+        }
+
+        #endregion
     }
 }
